Converting an engine expression such as SymmetricMatrixQ[a, b] back into a node currently blows up with an ArgumentException, although the converter already answers null for every other expression it has no node for. An expression with the right head but the wrong number of arguments should be declined the same way, so one odd result does not abort a whole conversion. The rule that the test takes exactly one operand is also spelled out separately in several members; it should be stated once. Direct construction, ValueMaker and ToConsole must keep rejecting wrong counts with the same exception and message.

The node has one hard rule: SymmetricMatrixQ takes exactly one operand. Today that rule is written three times, as parameters.Length != 1 in the constructor, parameters.Length == 1 in ValueMaker and Child.Count == 1 in ToConsole. Each copy carries its own ArgumentException built from the same resource string and two reflection calls. The fourth member that ought to know the rule, FromIExpr, does not know it at all. Its comment even admits that SymmetricMatrixQ[a, b] gives two children and makes the constructor throw.

That is the real weakness. FromIExpr has a clear way of saying "not mine": it returns null for a non-AST and for any other head. An expression with the right head and two arguments is just as much something this class cannot represent, yet it gets an exception instead of null. The constructor's exception is meant for code that builds a node wrongly, whereas FromIExpr receives whatever the engine hands over, and an unevaluated call with an extra argument is a legitimate expression there. Throwing from the middle of a conversion also loses everything around that subexpression.

Take SymmetricMatrixQ[a, b] under the present lines. Size() counts the head, so it is 3, Enumerable.Range(1, 2) converts both a and b, and the constructor receives two children. It throws ArgumentException with the names MathSymmetricMatrixQ and .ctor filled into the message. With the new condition the operand count is 3 - 1 = 2, the count is refused, and FromIExpr returns null without converting a or b at all. The empty call SymmetricMatrixQ[] behaves alike: Size() is 1, the range is empty and the constructor throws today, while afterwards the count is 0 and the answer is null.

The good case must not move. For SymmetricMatrixQ[m], Size() is 2, the range holds only index 1, and one converted child goes to the constructor. Once the count is known to be one, the range and the array serve no purpose, so I convert GetAt(1) directly and pass it on. If the inner conversion yields null, the present code wraps that null in a one-element array. The single argument is typed MathBase, so the params parameter still wraps it in a one-element array, and that corner is unchanged too. With the range gone, nothing in this class needs System.Linq any more, and its using can go.

I considered supporting a second operand instead of declining it. The code argues against that: ValueMaker builds with F.UnaryAST1, and ToConsole draws through ToConsoleFunc1 with lambdas that take a single x. A two-operand node would need its own drawing and editing path and a decision on what the second operand means. That is a different feature, and declining the form now does not stand in its way.

Catching the ArgumentException inside FromIExpr would be shorter, but it would also swallow an ArgumentException raised while converting a nested operand, hiding a genuine fault. Checking the count before anything is converted is precise. I want the count itself in one small predicate, with a throwing companion for the three members that must reject. FromIExpr asks the predicate, the others call the companion, and the two answers cannot drift apart.

The message needs care, because GetCurrentMethod() inside a shared helper would report the helper. CallerMemberName solves this: the compiler passes ValueMaker or ToConsole as the member, and for a constructor it passes .ctor, which is also what reflection reports there. The class name comes from nameof and equals DeclaringType.Name. So the exception type and the formatted text stay identical in all three places. The attribute needs System.Runtime.CompilerServices.

What I still have to check is how the general MathBase.FromIExpr treats a null from this converter. It probably copes already, since null is the established reply for every other head, and it probably moves on to some generic rendering. If it picks the converter by head name alone, though, null could travel further than it does now, and that path deserves a look before I rely on it.

A test should pin FromIExpr to null for zero and for two arguments, and to a MathSymmetricMatrixQ with one child for SymmetricMatrixQ[m]. It should also call the constructor and ValueMaker with zero and two arguments and compare the whole message, including .ctor and ValueMaker, because the member name is the part most easily broken by moving the throw. The opening comment needs to mention the null answer as well, since it currently speaks only of the members that throw.

@@ -2,15 +2,16 @@
  * Represents the SymmetricMatrixQ test on a single operand as an expression-tree node. ValueMaker
  * produces the engine AST, FromIExpr converts such an AST back into a node, and ToConsole draws it
  * with the name in Monospace. The RPN and ALG command factories create instances from stack or
- * typed input. An argument count other than one makes the constructor, ValueMaker and ToConsole
- * throw ArgumentException.
+ * typed input. The test takes exactly one operand. With any other count the constructor, ValueMaker
+ * and ToConsole throw ArgumentException, while FromIExpr returns null, as it does for every other
+ * expression that has no node here.
  */
 using CAS.Drawables;
 using CASCalculator.Controls;
 using Org.Renvavo.Core.Expression;
 using Org.Renvavo.Core.Interfaces;
 using System;
-using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace CAS.Math
@@ -19,38 +20,44 @@
 	{
 		public MathSymmetricMatrixQ(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "SymmetricMatrixQ", parameters)
 		{
-			if (parameters.Length != 1)
+			RequireOperandCount(parameters.Length);
+		}
+
+		// The only operand is the matrix under test. This is the one place that states the count.
+		private static bool AcceptsOperandCount(int count) => count == 1;
+
+		/// <summary>
+		/// Throws ArgumentException for a count that AcceptsOperandCount refuses. The message names
+		/// this class and the calling member, which the compiler supplies (".ctor" for the
+		/// constructor).
+		/// </summary>
+		private static void RequireOperandCount(int count, [CallerMemberName] string member = "")
+		{
+			if (!AcceptsOperandCount(count))
 				throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException,
-					System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-					System.Reflection.MethodBase.GetCurrentMethod().Name));
+					nameof(MathSymmetricMatrixQ), member));
 		}
 		public static IExpr ValueMaker(params IExpr[] parameters)
 		{
 			// The one-argument AST is built with F.UnaryAST1 and the built-in symbol
 			// SymmetricMatrixQ.
-			if (parameters.Length == 1)
-				return F.UnaryAST1(F.IBuiltInSymbol.SymmetricMatrixQ, parameters[0]);
-			throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException,
-				System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-				System.Reflection.MethodBase.GetCurrentMethod().Name));
+			RequireOperandCount(parameters.Length);
+			return F.UnaryAST1(F.IBuiltInSymbol.SymmetricMatrixQ, parameters[0]);
 		}
 		public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
 		{
-			// A non-AST or any other head returns null. Otherwise every argument after the head is
-			// converted, so SymmetricMatrixQ[a, b] gives two children and the constructor throws.
+			// A non-AST or any other head returns null, and so does a call with the wrong number of
+			// arguments, such as SymmetricMatrixQ[a, b]. Size() counts the head as well.
 			if (!expr.IsAST || expr.Head().ToString() != "SymmetricMatrixQ") return null;
-			var children = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
-			return new MathSymmetricMatrixQ(paintSet, children);
+			if (!AcceptsOperandCount(expr.Size() - 1)) return null;
+			return new MathSymmetricMatrixQ(paintSet, MathBase.FromIExpr(expr.GetAt(1), paintSet));
 		}
 		public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
 		{
-			if (Child.Count == 1)
-				return ToConsoleFunc1(mathStack, paintSet, requestDraw,
-					(p, x) => EditDrawableMaker(p, () => p.Monospace, "SymmetricMatrixQ", x),
-					(p, x) => new MathSymmetricMatrixQ(p, x));
-			throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException,
-				System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-				System.Reflection.MethodBase.GetCurrentMethod().Name));
+			RequireOperandCount(Child.Count);
+			return ToConsoleFunc1(mathStack, paintSet, requestDraw,
+				(p, x) => EditDrawableMaker(p, () => p.Monospace, "SymmetricMatrixQ", x),
+				(p, x) => new MathSymmetricMatrixQ(p, x));
 
 		}
 		/// <summary>
